Someone choosing a start and end for a proteoform sees the two positions but not how many residues the range covers, so they must work it out by hand. Make the length of the chosen range available for binding as SelectedLength, counting both ends, kept current whenever either position moves, and zero when the positions form no range. Existing index behaviour should stay as it is.

Today a move of either endpoint stores the new value, runs HandleSelectedIndexChanged and then announces two things: the index itself and the colour that goes with it. Nothing announced there says how long the range is. A view that wants to show the length has to combine two bindings and remember to add one, which is the sort of arithmetic that easily ends up off by one. The calling code already does this sum itself when it cuts the proteoform out of the sequence: it passes EndIndex - StartIndex + 1 as the Substring length.

I want SelectedLength to be a read-only value computed from the two indices, not a stored field. A stored copy would have to be refreshed in both setters and could drift from the indices, whereas a computed one only needs both setters to announce it. I raise that notification after HandleSelectedIndexChanged has returned, next to the index's own notification, so a listener reads the length once the move has been handled. The existing notifications keep their order relative to each other.

The count includes both ends, to agree with the Substring call. With StartIndex 2 and EndIndex 5, moving the start to 3 today makes the StartIndex setter itself announce StartIndex and StartIndexSelectedColor only; with the new property it also announces SelectedLength, which goes from 4 to 3. Equal indices are the case to be careful with: 4 and 4 give 1, because the caller would cut exactly one residue there. Reporting 0 would contradict the proteoform that actually comes out.

Two situations have no meaningful length. The positions are 1-based, so a start below 1 means no start has been chosen, and an end below the start is an inverted range. Both read as 0, so a view never shows a negative number. This also covers set-up: the caller assigns StartIndex 1 first and EndIndex afterwards. On a fresh view model, where I take the end to be 0 still, the length reads 0 after the first assignment, and for a ten-residue sequence it reads 10 after the second. I do not cap the value by the number of residues, because the caller sets both indices before it supplies SequenceDisplayInfo, and a getter that relied on the sequence would be wrong or fail at that point.

A test should pin the values for 2 and 5, for equal indices, for an inverted pair such as 5 and 2, and for a start of 0 with a positive end. It should also check that changing either index raises PropertyChanged for SelectedLength, and that assigning the same value again raises nothing, which the early return in the setters should probably already ensure. No caller has to change, since both indices still accept and return what they do now. Showing the number in the dialog still needs a binding in its view, which is a separate step.

@@ -291,6 +291,7 @@
                 HandleSelectedIndexChanged();
 
                 RaisePropertyChanged(StartIndexPropertyName);
+                RaisePropertyChanged(SelectedLengthPropertyName);
                 // The colour itself is not changed here; the notification only makes bindings
                 // re-read it after each move.
                 RaisePropertyChanged(StartIndexSelectedColorPropertyName);
@@ -316,7 +317,31 @@
                 HandleSelectedIndexChanged();
 
                 RaisePropertyChanged(EndIndexPropertyName);
+                RaisePropertyChanged(SelectedLengthPropertyName);
                 RaisePropertyChanged(EndIndexSelectedColorPropertyName);
+            }
+        }
+
+        public const string SelectedLengthPropertyName = "SelectedLength";
+
+        /// <summary>
+        /// Number of residues from StartIndex to EndIndex, both ends included. Example: StartIndex 2
+        /// and EndIndex 5 give 4, and equal indices give 1. Computed on every read, so both index
+        /// setters announce it.
+        /// </summary>
+        public int SelectedLength
+        {
+            get
+            {
+                // Positions are 1-based, so a start below 1 is not chosen yet; an end below the
+                // start is no range either. The sequence is not consulted because the indices may
+                // be set before SequenceDisplayInfo is.
+                if (StartIndex < 1 || EndIndex < StartIndex)
+                {
+                    return 0;
+                }
+
+                return EndIndex - StartIndex + 1;
             }
         }
 
